A DateWatcher cannot be shut down. The constructor starts a background poll that loops until a private "stopped" flag is set, but nothing ever sets it. StopRequested sounds like a stop switch but only swaps the day stamp. A watcher that is no longer needed keeps a thread-pool thread busy and keeps raising events for the life of the process. Callers also cannot tell whether the poll died because a handler threw. I want a way to end the polling promptly, without waiting out a long PollInterval, and a way to ask whether the watcher is still polling.

The worker loop in WatchWorkerState.Run is a do-while that ends with Thread.Sleep(this.owner.PollInterval) and repeats while !this.owner.stopped. The stopped field is declared next to stopRequested, but nothing in the class ever writes to it, so the loop cannot end. The public StopRequested property is easy to mistake for a stop switch. Its own comment already warns that the exit test reads a different field, and all it does is copy LastCheck into previousStamp. So today a caller has no supported way to retire a watcher. Every instance keeps polling and calling handlers until the process exits.

The field already exists and the loop already tests it, so the natural fix is a public Stop() method that sets stopped. A plain assignment alone would leave two problems. First, the field is written on the caller's thread and read on the worker's thread without any synchronisation. Second, the worker could sit in Thread.Sleep for a whole PollInterval before it notices. That is one second by default, and it could be much longer if a caller raised the interval. I make stopped volatile. I also replace the sleep with Monitor.Wait on a private lock object, which Stop pulses while holding the same lock. The worker checks stopped inside the lock before it waits. If Stop runs first, the worker skips the wait. If the worker is already waiting, the pulse reaches it, because Monitor.Wait releases the lock atomically. So no wake-up can be lost. Monitor.Wait(object, int) treats -1 as infinite just as Thread.Sleep does, so existing PollInterval values behave the same.

I did consider reusing StopRequested to also end the loop. It is public and probably used somewhere for its stamp-swapping meaning, and changing what it does would break that. It stays as it is, and its comment now points at Stop instead of hinting at a hidden field.

Stopping wakes the worker in the middle of its wait. It has to leave the loop at once rather than run the four checks one more time. So the top of each pass breaks out when stopped is set, and the existing while condition handles a stop that arrives during the wait. A Stop that lands while the checks are already running still lets that pass finish. The Stop comment says so honestly rather than promising that no handler runs after the call returns. Stop is final. The worker is only started from the constructor, so there is nothing to restart. Calling Stop twice just sets the flag again and pulses a lock nobody waits on.

For the question of whether the watcher is still polling, I add a running flag and expose it read-only as IsRunning. StartWorker sets it to true before RunWorkerAsync. It has to go false whenever the worker leaves, including when a DayChanged or other handler throws. BackgroundWorker swallows that exception into its result, so the poll dies without any sign. Wrapping the whole loop body in try/finally would re-indent every line of it. Instead I rename the existing loop method to a private Poll and give Run a short try/finally around it that clears running. The DoWork subscription in StartWorker still names state.Run, so that wiring stays as it is.

The header comment says the pass "sleeps PollInterval milliseconds" and the StopRequested comment mentions the unused exit field. Both become false or misleading, so I correct them to describe the wait that Stop can cut short.

Take an example with PollInterval at 1000. A caller calls Stop half a second into a wait. Today there is no such call, and the loop never ends. With the change, the pulse wakes the worker at once. The while condition sees stopped as true, Poll returns, the finally clears running, and IsRunning reads false. In a second example, a WeekChanged handler throws. Today the worker quietly ends and nobody can tell. With the change, IsRunning goes false, so a caller polling it can build a new watcher.

Tests should pin down four things. A stop during a long PollInterval, such as 60000, should make IsRunning false well within that interval. No DayChanged should fire after IsRunning turns false. A throwing handler should leave IsRunning false. Calling Stop twice should not throw. The createdStamp and stamp-reset logic do not change.

@@ -3,8 +3,9 @@
  * WeekChanged, MonthChanged and YearChanged when the reference time (now minus LookbackSeconds)
  * leaves the day, week, month or year of the stamps held by WatchWorkerState. previousStamp feeds
  * the day test and lastStamp feeds the other three. Each pass runs all four tests, resets both
- * stamps if any test fired, then sleeps PollInterval milliseconds. To replace the day stamp, set
- * LastCheck first and then StopRequested, which the next pass reads and clears.
+ * stamps if any test fired, then waits PollInterval milliseconds or until Stop is called, which
+ * ends the worker for good. To replace the day stamp, set LastCheck first and then StopRequested,
+ * which the next pass reads and clears.
  */
 using GalriVia;
 using System;
@@ -15,7 +16,9 @@
 {
     private bool stopRequested;
     private int createdStamp;
-    private bool stopped;
+    private volatile bool stopped;
+    private volatile bool running;
+    private readonly object sleepLock = new object();
     private int pollInterval;
     private int lookbackSeconds;
     private DateTime lastCheck;
@@ -48,6 +51,7 @@
         // DoWork runs on a thread-pool thread, so every event handler runs there and not on the
         // thread that created the watcher.
         worker.DoWork += new DoWorkEventHandler(state.Run);
+        this.running = true;
         worker.RunWorkerAsync();
     }
 
@@ -133,8 +137,27 @@
     }
 
     /// <summary>
-    /// The worker clears this flag after it copies LastCheck into its day stamp; the loop's exit
-    /// test reads a different field.
+    /// Ends polling. The worker finishes the pass it is in, if any, and then exits without waiting
+    /// out the rest of PollInterval. The watcher cannot be restarted; calling this again does nothing.
+    /// </summary>
+    public void Stop()
+    {
+        lock (this.sleepLock)
+        {
+            this.stopped = true;
+            Monitor.PulseAll(this.sleepLock);
+        }
+    }
+
+    /// <summary>
+    /// True from construction until the worker has left its loop, whether through Stop or because
+    /// an event handler threw.
+    /// </summary>
+    public bool IsRunning => this.running;
+
+    /// <summary>
+    /// The worker clears this flag after it copies LastCheck into its day stamp; it does not end
+    /// the worker, call Stop for that.
     /// </summary>
     public bool StopRequested
     {
@@ -162,8 +185,24 @@
 
         public void Run(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                this.Poll();
+            }
+            finally
+            {
+                this.owner.running = false;
+            }
+        }
+
+        private void Poll()
+        {
             do
             {
+                if (this.owner.stopped)
+                {
+                    break;
+                }
                 if (this.owner.StopRequested)
                 {
                     this.previousStamp = this.owner.LastCheck;
@@ -195,7 +234,13 @@
                     this.lastStamp = this.owner.GetReferenceTime();
                     this.previousStamp = this.owner.GetReferenceTime();
                 }
-                Thread.Sleep(this.owner.PollInterval);
+                lock (this.owner.sleepLock)
+                {
+                    if (!this.owner.stopped)
+                    {
+                        Monitor.Wait(this.owner.sleepLock, this.owner.PollInterval);
+                    }
+                }
             }
             while (!this.owner.stopped);
         }
